PerformanceMetrics can only be handled as a whole. Recording data or reading a value always covers every group, and there is no way to ask whether a group with a given name exists or to fetch it. A caller that wants to sample one group, or read one group's value, has to record everything or build the full dictionary and pick from it. The class should let callers work with a single group by name: check for it, get it, read its value, and record data for it, both plain and per instance. Everything that works today must behave exactly as before.

The class holds a list of PerformanceGroup objects called Groups and runs operations across the whole list. GetValue builds a dictionary keyed by group name. RecordData with no arguments calls RecordData on every group. RecordData with an instance name masks that name through the metric manager, once per group, and records each group with it. RemoveGroup is the only member that targets groups by name. It removes every group whose Name matches and does nothing for an unknown name.

That leaves a clear gap in the class's own job. There is no way to touch one group. To read a single group's value a caller has to call GetValue, which asks every group for its value, and then index the dictionary. To record only one group there is nothing at all: RecordData covers every group. There is no way to check that a group exists before adding one with the same name either. AddGroup says openly that duplicate names are not rejected, and nothing lets a caller avoid them.

What I want is a small set of named-group operations that follow the rules the class already has. For duplicate names the class already has two conventions. GetValue keeps only the last group for a repeated name, because later entries overwrite earlier ones in the dictionary. RemoveGroup affects every group with that name. I will keep both. Reading, meaning fetching a group or its value, follows GetValue and picks the last matching group. Acting, meaning recording, follows RemoveGroup and covers every matching group. With that split, GetValue(name) always equals GetValue()[name] whenever the name exists, which is the property a test should pin down first.

I considered making AddGroup reject duplicates or replace the earlier group instead. That would change what callers get today. The configuration parser builds a PerformanceMetrics, calls Initialize, and then AddGroup, and any configuration that happens to repeat a group name would start failing or losing groups. So AddGroup stays as it is. Its comment gains a pointer to the existence check, so callers who want unique names can enforce it themselves.

The core is a private helper, FindGroups, that returns the matching groups as a list in list order. Each public member then becomes a line or two. It checks Groups for null the same way the rest of the class does. It also skips null entries, which AddGroup can let in, so a lookup does not crash on them. Returning a materialised list rather than a lazy sequence matters for two reasons. Recording through the list cannot be upset if a group's RecordData somehow changes Groups, and the count the record methods return comes straight from the same list they iterated.

On that foundation I add ContainsGroup, which reports whether at least one group has the name. GetGroup returns the last group added with the name, or null when none exists. GetValue(string) returns that group's GetValue() result, or null when no group matches. The overload sits next to the existing parameterless GetValue. Since the two differ in arity, the existing call sites and the dictionary-returning behaviour are unaffected. A group whose own value is null also gives null, and ContainsGroup tells the two cases apart. The doc comment points to the last-wins rule so nobody is surprised by duplicates.

For recording I add RecordGroupData(groupName), which calls RecordData on every matching group. I also add RecordGroupData(groupName, instanceName), which does the same with a masked instance name. Both return the number of groups recorded, so a caller can notice a misspelled name, where the result is 0, without a separate lookup. I use a new name rather than another RecordData overload on purpose. RecordData(string) already exists and takes an instance name. A RecordData(string, string) next to it would make it easy to swap the two strings without the compiler noticing.

The per-instance variant needs care around the metric manager. The existing RecordData(string) dereferences metricManager inside the loop, so it throws a NullReferenceException when Initialize has not run or Clear has reset the field, unless Groups is empty. The new method returns 0 before touching metricManager when nothing matches. When something does match, it dereferences it the same way and fails the same way. I keep that failure mode rather than quietly returning 0, because turning a missing manager into silence would hide a broken setup. The masked name is computed once. All matching groups share the same Name, which is also groupName, so one GetMaskedInstanceName(instanceName, groupName) call gives exactly what the per-group call in the existing loop would give for each of them.

Two comments become incomplete because of this and need to name the new method. The metricManager field comment says the per-instance RecordData dereferences it. The Clear summary says Initialize must run again before the per-instance RecordData. Both also apply to the per-instance RecordGroupData, so both get updated. The comment in GetValue about duplicate names leaving only the last value stays true as written.

An example with three groups added in the order "cpu", "memory", "cpu". Today GetValue() gives two entries: "memory" with the memory group's value, and "cpu" with the second cpu group's value. There is no way to get just "cpu" without building that dictionary, and no way to record only the cpu groups. With the new members, GetValue("cpu") returns the second cpu group's value, matching the dictionary. GetGroup("cpu") returns that second group. ContainsGroup("cpu") is true. RecordGroupData("cpu") records both cpu groups and returns 2, and the memory group is not recorded. RecordGroupData("disk") returns 0 and records nothing.

A second example covers the lifecycle. The monitoring service calls Clear on its metrics, and Clear empties Groups and sets metricManager to null. After that, RecordGroupData("cpu", "w3wp") finds no groups and returns 0 without throwing, because the lookup runs first. If a group named "cpu" is then added again without calling Initialize, the same call throws on the null manager, exactly as RecordData("w3wp") would.

Nothing existing changes. The members the program relies on are untouched: the constructor, Initialize, AddGroup, RecordData() and Clear. The parameterless GetValue, RecordData(string) and RemoveGroup keep their bodies. The new members are methods, not properties, so they add nothing that XML serialization of the class would pick up. The only new dependency is LINQ's Where, ToList and LastOrDefault, and System.Linq is already imported.

Tests should fix the rules above. With duplicate names, GetValue(name) equals GetValue()[name], GetGroup returns the later instance, and RecordGroupData reaches every duplicate and returns their count. With unknown names, ContainsGroup is false, GetGroup and GetValue(name) return null, and both RecordGroupData variants return 0, even on an uninitialised instance. The per-instance variant should pass the masked name through when a manager is set, and it should throw when a matching group exists but no manager is set. Groups with other names must not be recorded. A null entry added through AddGroup should be skipped by every named lookup.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Null until Initialize is called, and set back to null by Clear; the per-instance
-        /// RecordData dereferences it.
+        /// RecordData and RecordGroupData dereference it.
         /// </summary>
         private MetricManager metricManager;
 
@@ -61,6 +61,18 @@
         }
 
         /// <summary>
+        /// Gets the current value of a single group
+        /// </summary>
+        /// <param name="groupName">Name of the group to read</param>
+        /// <returns>Current value of the group; when several groups share the name the last one
+        /// wins, as in GetValue(). Null if no group has that name.</returns>
+        public object GetValue(string groupName)
+        {
+            PerformanceGroup group = GetGroup(groupName);
+            return group == null ? null : group.GetValue();
+        }
+
+        /// <summary>
         /// Record Data for all the Metrics defined in the Configuration
         /// </summary>
         public void RecordData()
@@ -72,6 +84,22 @@
                     group.RecordData();
                 }
             }
+        }
+
+        /// <summary>
+        /// Record Data only for the groups with the given name
+        /// </summary>
+        /// <param name="groupName">Name of the groups to record</param>
+        /// <returns>Number of groups recorded; 0 if no group has that name</returns>
+        public int RecordGroupData(string groupName)
+        {
+            List<PerformanceGroup> matches = FindGroups(groupName);
+            foreach (var group in matches)
+            {
+                group.RecordData();
+            }
+
+            return matches.Count;
         }
 
         /// <summary>
@@ -92,16 +120,61 @@
         }
 
         /// <summary>
+        /// Record data matching the instanceName only for the groups with the given name
+        /// </summary>
+        /// <param name="groupName">Name of the groups to record</param>
+        /// <param name="instanceName"></param>
+        /// <returns>Number of groups recorded; 0 if no group has that name</returns>
+        public int RecordGroupData(string groupName, string instanceName)
+        {
+            List<PerformanceGroup> matches = FindGroups(groupName);
+            if (matches.Count == 0)
+            {
+                return 0;
+            }
+
+            // Throws NullReferenceException if Initialize was never called or Clear has run.
+            string maskedName = metricManager.GetMaskedInstanceName(instanceName, groupName);
+            foreach (var group in matches)
+            {
+                group.RecordData(maskedName);
+            }
+
+            return matches.Count;
+        }
+
+        /// <summary>
         /// Add a PerformanceGroup to the PerformanceMetrics
         /// </summary>
         /// <param name="group">PerformanceGroup to Add</param>
         public void AddGroup(PerformanceGroup group)
         {
-            // Null groups and duplicate names are not rejected here.
+            // Null groups and duplicate names are not rejected here; callers that want unique
+            // names can check ContainsGroup first.
             if (Groups != null)
             {
                 Groups.Add(group);
             }
+        }
+
+        /// <summary>
+        /// Checks whether a PerformanceGroup with the given name exists
+        /// </summary>
+        /// <param name="groupName">Name of the group to look for</param>
+        /// <returns>True if at least one group has that name</returns>
+        public bool ContainsGroup(string groupName)
+        {
+            return FindGroups(groupName).Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the PerformanceGroup with the given name
+        /// </summary>
+        /// <param name="groupName">Name of the group to look for</param>
+        /// <returns>The last group added with that name, or null if there is none</returns>
+        public PerformanceGroup GetGroup(string groupName)
+        {
+            return FindGroups(groupName).LastOrDefault();
         }
 
         /// <summary>
@@ -120,7 +193,7 @@
 
         /// <summary>
         /// Clears each group before emptying the list and detaches the manager, so Initialize must
-        /// run again before the per-instance RecordData.
+        /// run again before the per-instance RecordData or RecordGroupData.
         /// </summary>
         public void Clear()
         {
@@ -137,6 +210,21 @@
             {
                 metricManager = null;
             }
+        }
+
+        /// <summary>
+        /// Finds the groups with the given name, in list order; null entries are skipped
+        /// </summary>
+        /// <param name="groupName">Name of the groups to find</param>
+        /// <returns>Matching groups; empty if there are none</returns>
+        private List<PerformanceGroup> FindGroups(string groupName)
+        {
+            if (Groups == null)
+            {
+                return new List<PerformanceGroup>();
+            }
+
+            return Groups.Where(p => p != null && p.Name == groupName).ToList();
         }
 
         internal void Initialize(MetricManager metricManager)
